The PKCS7Reader tests sign every detached signature with SHA-256 and only ever tamper with the document by flipping one bit. So nothing checks how the reader names and verifies a SHA-384 or SHA-512 signature. Nothing checks that a shortened or lengthened document is refused. The HashTool stream test also never passes an empty stream. The signing helper should let a test pick the digest, and the suite should cover these digests, these changes in length and an empty stream. Existing tests and their assertions stay as they are.

Today SignDetached builds a detached SignedCms over Content and always signs with a CmsSigner whose DigestAlgorithm is the fixed OID 2.16.840.1.101.3.4.2.1. A comment above that line says GetHashAlgorithm should name it "SHA-256". Every reader test goes through this helper, so the reader is only ever handed one digest. A mapping in GetHashAlgorithm that is wrong for SHA-384 or SHA-512 would go unnoticed. So would a Verify that hashes the document with a fixed algorithm instead of the signer's.

The smallest useful option is on the helper itself. SignDetached gets a third parameter, the digest OID, with SHA-256 as its default. The two existing calls pass two arguments and keep the exact signatures they get today, so no existing assertion moves. The SHA-256 OID moves into a named constant. Next to it go two more from the same NIST arc: 2.16.840.1.101.3.4.2.2 for SHA-384 and 2.16.840.1.101.3.4.2.3 for SHA-512. The old comment about GetHashAlgorithm naming the OID moves onto the constants, since it now speaks about all three.

I could instead copy SignDetached into a second helper for each digest. That would spread the Pkcs9SigningTime and detached setup over several places, and any later fix to the signing setup would have to be made in each copy. A defaulted parameter keeps the one helper and leaves current callers alone. The constants are compile-time strings, so they can also feed InlineData.

The first new case is a Theory over the three OIDs with the name each should produce: "SHA-256", "SHA-384" and "SHA-512". The existing test already asserts "SHA-256" for the first OID. The other two names follow the same hyphenated form, and that is probably how the reader spells them. The case also calls Verify on the untouched Content. Verify returns nothing, so the case passes if it does not throw. That shows the reader digests the document with whatever algorithm the signer recorded.

The second gap is in rejection. Pkcs7ReaderRejectsAChangedDocument flips the lowest bit of byte 0, which turns "the signed document" into "uhe signed document". The length stays at 19 bytes. A reader that compared only some prefix would still pass that test, but it is the only kind of change tried. I add a Theory over a length change of -1 and +1. With -1 the document is the first 18 bytes, "the signed documen". With +1 it is the 19 original bytes followed by a zero byte, 20 in all. In both cases every byte that remains matches the original, and only the count the digest covers differs. Under the present helper neither case exists. Under the new lines each should throw DSAException with VerifySignatureFailed, the same code the one-bit test expects. The digest differs, so Verify probably goes down the same failure path.

I keep the existing bit-flip Fact untouched and add a sibling Theory. It repeats the same flip for signatures made with SHA-384 and SHA-512. That pins down that the rejection does not depend on the digest being SHA-256. Folding the old Fact into a Theory would also work. Leaving it alone keeps every present check visibly in place.

For HashTool, HashToolHashesStreamsAsOneContent shows that two streams are read in order into one SHA-384. It never passes an empty stream. An empty stream is the likeliest place for an off-by-one or an early stop in a loop that reads until a count of zero. The new Fact hashes {1,2,3}, then an empty MemoryStream, then {4,5}, with HashType.SHA512. It compares the result with SHA512.Create().ComputeHash over {1,2,3,4,5}. If the tool stopped at the empty stream it would hash only {1,2,3}, and the test would fail. Using SHA-512 here also keeps this test tied to the same theme of digests other than SHA-256.

HashType.SHA512 already appears in this file, in the SAPIHelper flag test, so naming it in a HashTool call adds no new dependency. The Hash method is called with a HashType and a Stream array, the same as in the existing test. The standard SHA512 class sits in System.Security.Cryptography, which is already imported. The length cases use Take, Concat and ToArray from System.Linq, which the file already imports as well.

There are a few edge cases in building the changed documents. Content.Take(Content.Length - 1) is safe because Content is 19 bytes long. The extension appends a single zero byte, not a copy of some existing byte, so the result cannot match any prefix trick. Each Theory signs with a fresh self-signed certificate from TestCertificates.SelfSigned, as the other reader tests do. So no certificate state carries over between cases. Signing time is DateTime.UtcNow in the new cases because none of them asserts on GetSigningTime. The fixed time stays only in the first test, which does.

I leave the rest of the file alone. The writer factory, SAPIHelper and ConnectionStringParser tests have nothing to do with digests or detached verification. The Reset test relies on the tool defaulting to SHA-256, and that should stay exactly as pinned. Changing any of them would mix unrelated concerns into this work.

What the new cases pin down, taken together, is this. GetHashAlgorithm names all three SHA-2 digests in the "SHA-nnn" form. Verify accepts the exact document under each digest and rejects a one-bit change under SHA-384 and SHA-512. It rejects a document one byte shorter or one byte longer. HashTool treats an empty stream in the middle as contributing nothing while still reading the streams after it. The helper's default keeps the old SHA-256 behaviour, so the first test still sees "SHA-256" and the same signing time, and every existing assertion still runs unchanged.

@@ -19,16 +19,22 @@
     {
         private static readonly byte[] Content = System.Text.Encoding.ASCII.GetBytes("the signed document");
 
+        // Digest OIDs from the NIST hash algorithm arc. GetHashAlgorithm is expected to name each
+        // of them in the same "SHA-nnn" form.
+        private const string Sha256Oid = "2.16.840.1.101.3.4.2.1";
+        private const string Sha384Oid = "2.16.840.1.101.3.4.2.2";
+        private const string Sha512Oid = "2.16.840.1.101.3.4.2.3";
+
         /// <summary>
         /// Signs Content as a detached CMS, so the encoded result holds no document bytes and a
         /// reader must be handed them again to verify. The signing-time attribute lets a reader
-        /// report back the time passed in.
+        /// report back the time passed in. The digest OID picks the digest the signer uses; it
+        /// defaults to SHA-256, which the tests that pass no OID rely on.
         /// </summary>
-        private static byte[] SignDetached(X509Certificate2 cert, DateTime signingTime)
+        private static byte[] SignDetached(X509Certificate2 cert, DateTime signingTime, string digestOid = Sha256Oid)
         {
             var cms = new SignedCms(new ContentInfo(Content), detached: true);
-            // GetHashAlgorithm is expected to name this digest OID as SHA-256.
-            var signer = new CmsSigner(cert) { DigestAlgorithm = new Oid("2.16.840.1.101.3.4.2.1") };
+            var signer = new CmsSigner(cert) { DigestAlgorithm = new Oid(digestOid) };
             signer.SignedAttributes.Add(new Pkcs9SigningTime(signingTime));
             cms.ComputeSignature(signer);
             return cms.Encode();
@@ -51,6 +57,20 @@
             reader.Verify(new MemoryStream(Content));
         }
 
+        [Theory]
+        [InlineData(Sha256Oid, "SHA-256")]
+        [InlineData(Sha384Oid, "SHA-384")]
+        [InlineData(Sha512Oid, "SHA-512")]
+        public void Pkcs7ReaderNamesAndVerifiesEachDigest(string digestOid, string expectedName)
+        {
+            var reader = new PKCS7Reader(SignDetached(TestCertificates.SelfSigned("Digest Test"), DateTime.UtcNow, digestOid));
+
+            Assert.Equal(expectedName, reader.GetHashAlgorithm());
+            // The document must be digested with the signer's algorithm, so verification succeeds
+            // whichever of the three was used. Verify returns nothing; not throwing is the pass.
+            reader.Verify(new MemoryStream(Content));
+        }
+
         [Fact]
         public void ASelfSignedCertificateWithKeyIdentifiersIsSelfSigned()
         {
@@ -70,6 +90,36 @@
             Assert.Equal(DSAException.ExceptionErrorCode.VerifySignatureFailed, ex.ErrorCode);
         }
 
+        [Theory]
+        [InlineData(Sha384Oid)]
+        [InlineData(Sha512Oid)]
+        public void Pkcs7ReaderRejectsAChangedDocumentWithEachDigest(string digestOid)
+        {
+            var reader = new PKCS7Reader(SignDetached(TestCertificates.SelfSigned("Reader Test"), DateTime.UtcNow, digestOid));
+            byte[] changed = (byte[])Content.Clone();
+            // The same one-bit change as above must be caught when the signer used a longer digest.
+            changed[0] ^= 1;
+
+            var ex = Assert.Throws<DSAException>(() => reader.Verify(new MemoryStream(changed)));
+            Assert.Equal(DSAException.ExceptionErrorCode.VerifySignatureFailed, ex.ErrorCode);
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        public void Pkcs7ReaderRejectsADocumentOfAnotherLength(int lengthChange)
+        {
+            var reader = new PKCS7Reader(SignDetached(TestCertificates.SelfSigned("Reader Test"), DateTime.UtcNow));
+            // -1 drops the last byte and +1 appends a zero byte. Every byte that remains matches
+            // the signed content; only how many bytes the digest covers differs.
+            byte[] changed = lengthChange < 0
+                ? Content.Take(Content.Length - 1).ToArray()
+                : Content.Concat(new byte[] { 0 }).ToArray();
+
+            var ex = Assert.Throws<DSAException>(() => reader.Verify(new MemoryStream(changed)));
+            Assert.Equal(DSAException.ExceptionErrorCode.VerifySignatureFailed, ex.ErrorCode);
+        }
+
         [Fact]
         public void HashToolHashesStreamsAsOneContent()
         {
@@ -79,6 +129,19 @@
             byte[] expected = SHA384.Create().ComputeHash(first.Concat(second).ToArray());
 
             byte[] hash = new HashTool().Hash(HashType.SHA384, new Stream[] { new MemoryStream(first), new MemoryStream(second) });
+
+            Assert.Equal(expected, hash);
+        }
+
+        [Fact]
+        public void HashToolReadsPastAnEmptyStream()
+        {
+            byte[] first = { 1, 2, 3 }, second = { 4, 5 };
+            // An empty stream adds no bytes, but the streams after it must still be read, so
+            // {1,2,3}, {} and {4,5} must equal one SHA-512 over {1,2,3,4,5}.
+            byte[] expected = SHA512.Create().ComputeHash(first.Concat(second).ToArray());
+
+            byte[] hash = new HashTool().Hash(HashType.SHA512, new Stream[] { new MemoryStream(first), new MemoryStream(), new MemoryStream(second) });
 
             Assert.Equal(expected, hash);
         }
